The settings tree lists sibling nodes in whatever order their pads happened to be registered. Each pad already carries an Index, yet nothing in the collection uses it for ordering, so a pad cannot influence where its node appears. Please let the owner of a pad collection ask for the segments directly below a path to come back in ascending Index order, including when they are taken from a collection narrowed to a parent path. Ties keep registration order, and segments with no pad of their own come last. Without that request, every result stays exactly as it is today.

FindAllSubPaths collects the distinct first segments below a path and returns them as it meets them. The guard with result.Contains followed by result.Add means a segment's position is fixed by the first entry that mentions it, and the list goes out untouched. The header comment admits the gap: entries keep insertion order, an Index comparer exists, and nothing sorts with it. A pad can therefore declare an Index that has no effect on the segment list.

That matters because the tree is built from this list. ConfigPadsTree narrows the collection with FindConfigPadsByParentPath(path) and then loops over FindAllSubPaths(path) on the result, so the segment order is probably the order in which the nodes appear. Workspace fills its collection through plain Add calls, which makes the visible order a side effect of which part of the program registers its pads first.

A concrete case: Config\Output\ is added with Index 3, then Config\General\ with Index 1, then Config\Output\Fonts\ with Index 0. Asking for the segments below Config\ today gives Output, General, purely because Output came first. With ordering requested, the answer becomes General, Output, since 1 is below 3. Fonts plays no part at this level, because it is not a direct child of Config\.

That last entry is the reason I do not simply sort the stored entries by Index. If the whole list were sorted, Fonts with Index 0 would be met first, its first segment is Output, and Output would again land ahead of General. An Index makes sense among siblings, not across depths. What has to be compared is the pad registered exactly at each segment's own path, so the ordering belongs at the end of FindAllSubPaths, where the segments are already known.

Sorting on insertion would also disturb more than the tree. The backing list is documented as being in insertion order, and Add deliberately lets a duplicate path yield two entries, so moving entries around could change which duplicate is found first and the order in which enumeration visits pads. Leaving the storage alone keeps both as they are even when the option is on. Working at query time has another benefit: if a pad's Index changes after registration, the next query sees the current value.

The ordering has to be a choice, because callers today receive first-seen order and may rely on it. I make it a settable property, OrderSubPathsByIndex, backed by a field that starts as false. I prefer that to an extra argument on FindAllSubPaths, since the decision belongs to whoever owns the collection. Workspace could set it once after constructing its collection, and the loop in the tree would need no new call.

That only works if the setting survives narrowing. FindConfigPadsByParentPath builds a fresh ConfigPadCollection, which would start with the default, and it is this fresh collection that the tree queries. So the new collection takes over the setting before it is filled. Without that step the feature would appear to work when a test queries a full collection directly and do nothing in the actual tree, which is the easiest mistake to make here.

For the sort itself I use a small insertion routine instead of List.Sort. List.Sort is not stable, so two pads sharing an Index could swap places in a way nobody asked for. The routine walks back from the end only while the existing Compare gives a result greater than zero, so an equal Index stops it and the later segment stays behind the earlier one. Sibling counts in a settings tree are probably small, so the quadratic worst case does not worry me. Going through Compare also means I need no assumption about the type of Index.

Some segments have no pad of their own. Suppose Config\Tools\Paths\ is added with Index 2 and then Config\General\ with Index 5, while nothing is registered at Config\Tools\. Today the segments below Config\ are Tools, General. With ordering on they become General, Tools, because Tools has no Index to compare and goes to the end. Borrowing the lowest Index from its descendants is an alternative, but that mixes depths again, which is what I am avoiding. Several such segments keep their first-seen order among themselves.

The lookup goes through FindConfigPadByPath with the segment's full path, ending in a backslash. A null answer, whether because no entry exists or because an entry was stored with a null pad, sends the segment to that trailing group, so Compare never receives a null pad from here. The empty segment that can result from an oddly formed path is handled the same way unless something really is registered at the path built for it. No segment is dropped or invented: each one enters exactly one of the two lists, and these are joined at the end.

Two comments become untrue once this exists and need to follow. The header must no longer say that nothing sorts by Index, and the summary of FindAllSubPaths must say that first-seen order is only the default. The property's own summary should spell out that storage, enumeration and the filtered entries keep insertion order, because its name alone might lead someone to expect more.

Tests should pin down the default first: the Output and General entries with the option untouched still give Output, General. Then the same entries with the option on give General, Output, both when queried directly and when queried on the result of FindConfigPadsByParentPath. Beyond that I want a tie on Index that keeps registration order, the Tools case with a missing pad, and a check that enumerating the collection still yields pads in the order they were added while the option is on.

@@ -4,7 +4,8 @@
  * in each query, so "Config\General" and "Config\General\" address the same entry.
  * FindConfigPadsByParentPath narrows the entries to the descendants of a path, and FindAllSubPaths
  * reduces those to their first segment below it; ConfigPadsTree calls them in that order. Entries
- * keep insertion order. The Index comparer is available, but nothing here sorts with it.
+ * keep insertion order. Only the segments from FindAllSubPaths can come back in Index order instead;
+ * OrderSubPathsByIndex switches that on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
             m_ConfigPads = new List<ConfigItem>();
         }
 
+     #region Public Properties
+
+        /// <summary>
+        /// When true, FindAllSubPaths returns the segments in ascending Index order of the pads
+        /// registered directly at them. The default is false, which keeps first-seen order.
+        /// Collections returned by FindConfigPadsByParentPath take over the setting. The stored
+        /// entries and their enumeration stay in insertion order either way.
+        /// </summary>
+        public bool OrderSubPathsByIndex
+        {
+            get { return m_OrderSubPathsByIndex; }
+            set { m_OrderSubPathsByIndex = value; }
+        }
+
+        #endregion
+
      #region Public Methods
 
         /// <summary>
@@ -59,6 +76,8 @@
                 parentPath +="\\";
 
             ConfigPadCollection cp = new ConfigPadCollection();
+            // Sub paths are usually read from the result, so the ordering has to travel with it.
+            cp.OrderSubPathsByIndex = m_OrderSubPathsByIndex;
 
             foreach (ConfigItem ci in m_ConfigPads)
             {
@@ -98,7 +117,8 @@
 
         }
         /// <summary>
-        /// Returns the distinct first segments below path, in first-seen order. Example: path
+        /// Returns the distinct first segments below path, in first-seen order, or in Index order
+        /// when OrderSubPathsByIndex is set. Example for first-seen order: path
         /// "Config\" with entries "Config\A\", "Config\A\B\" and "Config\C\" gives "A" and "C".
         /// Each entry is cut by path.Length characters without checking the prefix, so every entry
         /// must start with path. That is why callers pass a collection already filtered by
@@ -130,7 +150,49 @@
                 if (!result.Contains(strResult))
                     result.Add(strResult);
             }
+            if (m_OrderSubPathsByIndex)
+                result = SortSubPathsByIndex(path, result);
+
             return result;
+        }
+
+        /// <summary>
+        /// Puts the segments below path in ascending Index order; path must end in a backslash.
+        /// Only the pad registered exactly at a segment counts, not the pads deeper below it.
+        /// Segments without such a pad have no Index and follow at the end, in their given order.
+        /// </summary>
+        private List<string> SortSubPathsByIndex(string path, List<string> subPaths)
+        {
+            List<string> sortedPaths = new List<string>();
+            List<string> pathsWithoutPad = new List<string>();
+
+            // Runs parallel to sortedPaths: the same position belongs to the same segment.
+            List<ConfigItem> sortedItems = new List<ConfigItem>();
+
+            foreach (string subPath in subPaths)
+            {
+                ConfigItem ci = new ConfigItem();
+                ci.Path = path + subPath + "\\";
+                ci.iConfigPad = FindConfigPadByPath(ci.Path);
+
+                if (ci.iConfigPad == null)
+                {
+                    pathsWithoutPad.Add(subPath);
+                    continue;
+                }
+
+                // Stops behind an equal Index, so ties keep their given order. List.Sort is not
+                // stable and would not guarantee that.
+                int pos = sortedItems.Count;
+                while (pos > 0 && Compare(sortedItems[pos - 1], ci) > 0)
+                    pos--;
+
+                sortedItems.Insert(pos, ci);
+                sortedPaths.Insert(pos, subPath);
+            }
+
+            sortedPaths.AddRange(pathsWithoutPad);
+            return sortedPaths;
         }
 
         /// <summary>
@@ -156,6 +218,11 @@
         /// enumeration are visited too.
         /// </summary>
         List<ConfigItem> m_ConfigPads;
+
+        /// <summary>
+        /// Whether FindAllSubPaths sorts its segments by Index; off unless a caller asks for it.
+        /// </summary>
+        bool m_OrderSubPathsByIndex = false;
 
         #endregion
 
